A second state request on this layered animation controller does not end the run already in progress. Both runs keep stepping through the layers, so children flip between the old and new state. The older run can still set currentStateIndex back to its own target when its timeout passes. Stopping or resetting leaves the pending run going too. An empty controller fires its callback without ever taking the requested state.

Make the newest request, a stop or a reset end the older run. That run should still fire its callback once and must not change the state afterwards.

Today every request ends in a coroutine, either ChangeRequestedState or ChangeRequestedState_withReversedOrder. Each run keeps its own local isCallbackCalled and completedAnimNum, starts its own ProcessTimeOut, and walks the layers with a wait of timeWaitPerLayer after each one. Nothing links one run to the next. When AcceptSetRequestedStateIndex is called while an earlier run is still waiting between layers, the two coroutines run side by side. Each sends its own index to the cells of its current layer.

Take three layers and timeWaitPerLayer 0.1. Run A asks for state 1 at time zero and run B asks for state 2 about 0.05 seconds later. A sends 1 to layer 0. B sends 2 to layer 0. A sends 1 to layer 1, B sends 2 to layer 1 shortly after, and the same happens for layer 2. Every child is driven twice and flickers on the way. Worse, A's timeout callback still sets currentStateIndex to its target when it fires. Suppose A's count never reaches its total, for example because the children it asked were redirected and probably never report back for the old request. Then B can finish at around 0.4 seconds and set currentStateIndex to 2, and five seconds after A started, A's timeout sets it back to 1. The controller then reports a state that none of its children are in.

A second weakness is that both coroutines read the list2dfier field while they wait between layers. Every read of LayeredAnimations calls Set, and Set replaces that field with a new view. A newer run, or AcceptStopAllAnimation, which reads LayeredAnimations in its loops, swaps the object that an older run is in the middle of walking. At present the rebuild probably gives the same shape, but nothing ties the loop to the view it started with.

The empty case has its own problem. When list2dfier.LayerNum is 0, the coroutine fires the callback but never assigns currentStateIndex. A controller with no layers that is asked for state 3 therefore reports done while still saying 0. The check also keys on LayerNum rather than the cell count. If layers exist but all have zero cells, GetTotalCellNum is 0 and the counter never reaches the total, so the callback waits for the timeout, or forever when isWillTimeOut is off.

Finally, the two coroutines are almost line-for-line copies that differ only in iteration direction and in how a nested controller is asked to run. Any fix to the counting or the timeout would have to be made twice. They are protected, so subclasses may start them by name. I keep both names as thin wrappers that return the shared enumerator, which keeps StartCoroutine calls on them working.

My plan is to give each run a small bookkeeping object, LayeredRun. It holds the target index, the callback, the total and completed counts, and two flags: IsFinished for "the callback has fired" and IsCancelled for "a newer run or a stop took over". The controller remembers the latest run in activeRun. The shared coroutine, RunLayers, first captures LayeredAnimations into a local so the view cannot change under it. It then cancels whatever run is active and registers itself. Completion goes through one place, FinishRun. FinishRun does nothing if the run is already finished. Otherwise it marks the run finished, commits currentStateIndex only when asked, and calls the callback through Delegate.SafeCall. Counting a cell and the timeout both commit. Cancelling does not commit.

I considered a plain generation counter instead of an object, with each coroutine comparing its number to the current one. But the timeout, the per-cell lambdas and the cancel path all need the same finished flag and the same callback. Sharing that state through one reference is clearer than rebuilding it from counters. I also considered calling StopCoroutine on the previous run. That would not reach the separate timeout coroutine, and it would leave the old callback never called. Letting the coroutine notice IsCancelled at its next check keeps the exit orderly.

What a superseded run does with its callback matters. If it simply went quiet, whoever waits on it, such as an outer controller counting its cells, would hang until its own timeout. So on cancel the old callback fires once, at that moment, and currentStateIndex stays as it is. The newer run owns the state. Because FinishRun ignores finished runs, late reports from children of the old run, and the old timeout, do nothing afterwards.

Where to cancel is a timing choice. With smooth FPS the start is deferred through RalmeroFrameHelper. The target index is already captured at request time, and I cancel when the new coroutine actually begins. That way runs hand over in the order they start, and a run is never cancelled by a request that has not yet begun. A finished run stays in activeRun until the next run replaces it. This is deliberate. A run that timed out keeps sending its index to its remaining layers, as it does today, and that must still be stoppable by a newer request. Cancelling an already finished run only sets IsCancelled, and FinishRun ignores it, so nothing fires twice.

The coroutine checks IsCancelled after each cell and after each frame of the layer wait. The per-cell check matters because a child may report synchronously. Its report can finish the run, and that callback may start a new run at once; StartCoroutine runs the new body up to its first yield. That new run cancels the old one, and the old loop must stop before it sends the old index to the next cell. The timeout gets its own loop, ProcessRunTimeOut. It uses the same scaled-time counting as ProcessTimeOut, so it still never fires at a timeScale of 0. It exits as soon as the run is finished instead of idling for the full timeOut. I keep ProcessTimeOut unchanged because it is protected and may be used elsewhere.

The empty case becomes "no cells" instead of "no layers". It goes through FinishRun with commit, so an empty controller asked for state 3 now reports 3 together with its callback. Null and inactive cells still count as finished at once. The nested-controller rule keeps its exact form. In reversed order a RalmeroAnimationController cell is asked to reverse as well, without smooth FPS. In forward order every cell gets the three-argument call with false, as now.

AcceptStopAllAnimation and AcceptResetAnimation both cancel the active run before touching the children. Otherwise a pending run would keep driving later layers to the old target right after a stop or reset. The stop doc comment currently says the pending run and timeout continue, which becomes false, so it changes with the code. The class summary and the comment on targetStateIndex get one line each about supersession. If the object is deactivated mid-run, Unity stops the coroutines. The stale run then stays in activeRun and is cancelled, with its callback fired, when the next run, stop or reset happens.

A test should pin down four things. First, two quick requests end with currentStateIndex at the second target, and it stays there after the first run's timeout would have passed. Second, the first callback fires exactly once at the moment of supersession, and the second fires once on completion. Third, after a stop, no further layer receives the old index. Fourth, an empty controller sets currentStateIndex to the requested value and fires its callback in the same frame. Both orders should be tested, since they now share one body.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Runs child animations layer by layer and waits timeWaitPerLayer between layers. The callback
     /// fires once, when every cell has reported or timeOut passes, whichever comes first.
+    /// Starting a newer run, stopping or resetting supersedes the run still in progress.
     /// </summary>
     public class RalmeroAnimationController : Twitchy.TwitchyAnimation
     {
@@ -51,6 +52,23 @@
             get { return accumulativeLayerSizes; }
         }
 
+        /// <summary>
+        /// Bookkeeping for one layered run. A run is finished once its callback has fired, and
+        /// cancelled once a newer run, a stop or a reset has taken over from it.
+        /// </summary>
+        protected class LayeredRun
+        {
+            public int TargetStateIndex;
+            public Delegate.VoidDelegate Callback;
+            public int TotalAnimNum;
+            public int CompletedAnimNum;
+            public bool IsFinished;
+            public bool IsCancelled;
+        }
+
+        // The latest run started; it may already be finished but still dispatching later layers.
+        protected LayeredRun activeRun;
+
 
         //Change the all animations states to the same as this object 
         protected override void ReportState()
@@ -90,7 +108,7 @@
         protected void ReportRunAnimation(Delegate.VoidDelegate _callback, bool _isRunOrderReversed, bool _isUseSmoothFPS)
         {
             // Captured now, so a newer request made before the deferred start does not change this
-            // run's target.
+            // run's target. A newer run that starts later supersedes this one.
             int targetStateIndex = requestedStateIndex;
 
             if (IsUseSmoothFPS)
@@ -139,88 +157,54 @@
         
         protected IEnumerator ChangeRequestedState(int _requestedStateIndex, Delegate.VoidDelegate _callback)
         {
-            bool isCallbackCalled = false;
-            // Reading LayeredAnimations here also refreshes list2dfier before the loops below use
-            // it.
-            int totalAnimNum = LayeredAnimations.GetTotalCellNum();
-            int completedAnimNum = 0;
+            return RunLayers(_requestedStateIndex, _callback, false);
+        }
+
+        /// <summary>
+        /// Shared body of both run orders. Starting a run supersedes the one still active: the older
+        /// run stops sending its index to further layers, leaves currentStateIndex as it is and
+        /// fires its callback right away. Null and inactive cells count as finished at once, so the
+        /// total can still be reached.
+        /// </summary>
+        protected IEnumerator RunLayers(int _requestedStateIndex, Delegate.VoidDelegate _callback, bool _isRunOrderReversed)
+        {
+            // Reading LayeredAnimations rebuilds list2dfier; the run keeps its own reference so a
+            // later rebuild does not swap the cells under it.
+            RalmeroList2dfier<Twitchy.TwitchyAnimation> layers = LayeredAnimations;
+
+            CancelActiveRun();
+
+            LayeredRun run = new LayeredRun();
+            run.TargetStateIndex = _requestedStateIndex;
+            run.Callback = _callback;
+            run.TotalAnimNum = layers.GetTotalCellNum();
+            activeRun = run;
 
             if (isWillTimeOut)
             {
-                // The timeout keeps running even after an early finish. isCallbackCalled makes
-                // sure the callback fires only once, and on timeout currentStateIndex is set even
-                // if children are still running.
-                StartCoroutine(ProcessTimeOut(timeOut, () =>
-                {
-                    if (!isCallbackCalled)
-                    {
-                        isCallbackCalled = true;
-
-                        currentStateIndex = _requestedStateIndex;
-
-                        if (_callback != null)
-                        {
-                            _callback();
-                        }
-                    }
-                }
-                ));
-            }
-
-            // With no layers nothing is ever counted, so the callback is fired here directly.
-            if (list2dfier.LayerNum == 0)
-            {
-                if (!isCallbackCalled)
-                {
-                    isCallbackCalled = true;
-                    if (_callback != null)
-                    {
-                        _callback();
-                    }
-                }
-            }
-
-            // Null and inactive cells count as finished at once, so totalAnimNum can still be
-            // reached.
-            for (int i = 0; i < list2dfier.LayerNum; i++)
-            {
-                for (int j = 0; j < list2dfier.GetCellNum(i); j++)
-                {
-                    if (list2dfier[i, j] != null && list2dfier[i, j].gameObject.activeInHierarchy)
-                    {
-                        list2dfier[i, j].AcceptSetRequestedStateIndex(_requestedStateIndex, () =>
-                        {
-                            completedAnimNum++;
-                            if (completedAnimNum == totalAnimNum)
-                            {
-                                if (!isCallbackCalled)
-                                {
-                                    isCallbackCalled = true;
-
-                                    currentStateIndex = _requestedStateIndex;
-
-                                    Delegate.SafeCall(_callback);
-
-                                }
-                            }
-                        }
-                            , false);
-                    }
-                    else
-                    {
-                        completedAnimNum++;
-                        if (completedAnimNum == totalAnimNum)
-                        {
-                            if (!isCallbackCalled)
-                            {
-                                isCallbackCalled = true;
-
-                                currentStateIndex = _requestedStateIndex;
-
-                                Delegate.SafeCall(_callback);
-                            }
-                        }
-                    }
+                // On timeout currentStateIndex is set even if children are still running; the
+                // remaining layers are still dispatched unless the run is superseded.
+                StartCoroutine(ProcessRunTimeOut(run, timeOut));
+            }
+
+            // With no cells nothing is ever counted, so the run finishes here directly.
+            if (run.TotalAnimNum == 0)
+            {
+                FinishRun(run, true);
+            }
+
+            int layerNum = layers.LayerNum;
+            for (int step = 0; step < layerNum; step++)
+            {
+                int i = _isRunOrderReversed ? (layerNum - 1 - step) : step;
+                int cellNum = layers.GetCellNum(i);
+                for (int cellStep = 0; cellStep < cellNum; cellStep++)
+                {
+                    int j = _isRunOrderReversed ? (cellNum - 1 - cellStep) : cellStep;
+                    DispatchCell(run, layers[i, j], _isRunOrderReversed);
+
+                    // A child may report at once, and its callback may start a newer run.
+                    if (run.IsCancelled) { yield break; }
                 }
                 // With timeWaitPerLayer 0.1 at 60 fps this is about six or seven frames; the wait
                 // also follows the last layer.
@@ -228,19 +212,103 @@
                 while (_timePassed <= timeWaitPerLayer)
                 {
                     yield return null;
+                    if (run.IsCancelled) { yield break; }
                     _timePassed += Time.deltaTime;
                 }
             }
         }
-        /// <summary>
-        /// Uses scaled deltaTime, so with a timeScale of 0 it never fires.
-        /// </summary>
-        protected IEnumerator ProcessTimeOut(float _timeOut, Action _callback)
+
+        /// <summary>
+        /// Sends the run's target to one cell. In reversed order nested controllers are asked to
+        /// reverse their own order too.
+        /// </summary>
+        protected void DispatchCell(LayeredRun _run, Twitchy.TwitchyAnimation _cell, bool _isRunOrderReversed)
+        {
+            if (_cell == null || !_cell.gameObject.activeInHierarchy)
+            {
+                CountCompletedAnim(_run);
+                return;
+            }
+
+            Delegate.VoidDelegate onCellDone = () =>
+            {
+                CountCompletedAnim(_run);
+            };
+
+            if (_isRunOrderReversed && _cell is RalmeroAnimationController)
+            {
+                ( (RalmeroAnimationController)_cell ).AcceptSetRequestedStateIndex(_run.TargetStateIndex, onCellDone, true, false);
+            }
+            else
+            {
+                _cell.AcceptSetRequestedStateIndex(_run.TargetStateIndex, onCellDone, false);
+            }
+        }
+
+        protected void CountCompletedAnim(LayeredRun _run)
+        {
+            _run.CompletedAnimNum++;
+            if (_run.CompletedAnimNum == _run.TotalAnimNum)
+            {
+                FinishRun(_run, true);
+            }
+        }
+
+        /// <summary>
+        /// Fires the run's callback once. Only a run that completed or timed out sets
+        /// currentStateIndex; a superseded run leaves it to the newer one.
+        /// </summary>
+        protected void FinishRun(LayeredRun _run, bool _isCommitState)
+        {
+            if (_run.IsFinished) { return; }
+
+            _run.IsFinished = true;
+
+            if (_isCommitState)
+            {
+                currentStateIndex = _run.TargetStateIndex;
+            }
+
+            Delegate.SafeCall(_run.Callback);
+        }
+
+        /// <summary>
+        /// Stops the active run from dispatching further layers and fires its callback if it has
+        /// not fired yet.
+        /// </summary>
+        protected void CancelActiveRun()
+        {
+            if (activeRun == null) { return; }
+
+            LayeredRun _run = activeRun;
+            activeRun = null;
+            _run.IsCancelled = true;
+            FinishRun(_run, false);
+        }
+
+        /// <summary>
+        /// Uses scaled deltaTime like ProcessTimeOut, but ends early once the run has finished.
+        /// </summary>
+        protected IEnumerator ProcessRunTimeOut(LayeredRun _run, float _timeOut)
         {
             float _timePassed = 0.0f;
             while (_timePassed < _timeOut)
             {
                 yield return null;
+                if (_run.IsFinished) { yield break; }
+                _timePassed += Time.deltaTime;
+            }
+            FinishRun(_run, true);
+        }
+        /// <summary>
+        /// Uses scaled deltaTime, so with a timeScale of 0 it never fires.
+        /// </summary>
+        protected IEnumerator ProcessTimeOut(float _timeOut, Action _callback)
+        {
+            float _timePassed = 0.0f;
+            while (_timePassed < _timeOut)
+            {
+                yield return null;
                 _timePassed += Time.deltaTime;
             }
             if (_callback != null)
@@ -255,111 +323,7 @@
         /// </summary>
         protected IEnumerator ChangeRequestedState_withReversedOrder(int _requestedStateIndex, Delegate.VoidDelegate _callback)
         {
-            bool isCallbackCalled = false;
-            int totalAnimNum = LayeredAnimations.GetTotalCellNum();
-            int completedAnimNum = 0;
-
-            if (isWillTimeOut)
-            {
-                StartCoroutine(ProcessTimeOut(timeOut, () =>
-                    {
-                        if (!isCallbackCalled)
-                        {
-                            isCallbackCalled = true;
-
-                            currentStateIndex = _requestedStateIndex;
-
-                            if (_callback != null)
-                            {
-                                _callback();
-                            }
-                        }
-                    }
-                ));
-            }
-
-            if (list2dfier.LayerNum == 0)
-            {
-                if (!isCallbackCalled)
-                {
-                    isCallbackCalled = true;
-                    if (_callback != null)
-                    {
-                        _callback();
-                    }
-                }
-            }
-
-            for (int i = (list2dfier.LayerNum - 1); i >= 0; i--)
-            {
-                for (int j = (list2dfier.GetCellNum(i) - 1); j >= 0; j--)
-                {
-                    if (list2dfier[i, j] != null && list2dfier[i, j].gameObject.activeInHierarchy)
-                    {
-                        // Nested controllers are asked to reverse their own order too.
-                        if (list2dfier[i, j] is RalmeroAnimationController)
-                        {
-                            ( (RalmeroAnimationController)list2dfier[i, j] ).AcceptSetRequestedStateIndex(_requestedStateIndex, () =>
-                            {
-                                completedAnimNum++;
-                                if (completedAnimNum == totalAnimNum)
-                                {
-                                    if (!isCallbackCalled)
-                                    {
-                                        isCallbackCalled = true;
-
-                                        currentStateIndex = _requestedStateIndex;
-
-                                        Delegate.SafeCall(_callback);
-                                    }
-                                }
-                            }
-                                , true, false);
-                        }
-                        else
-                        {
-                            list2dfier[i, j].AcceptSetRequestedStateIndex(_requestedStateIndex, () =>
-                            {
-                                completedAnimNum++;
-                                if (completedAnimNum == totalAnimNum)
-                                {
-                                    if (!isCallbackCalled)
-                                    {
-                                        isCallbackCalled = true;
-
-                                        currentStateIndex = _requestedStateIndex;
-
-                                        Delegate.SafeCall(_callback);
-
-                                    }
-                                }
-                            }
-                                , false);
-                        }
-                    }
-                    else
-                    {
-                        completedAnimNum++;
-                        if (completedAnimNum == totalAnimNum)
-                        {
-                            if (!isCallbackCalled)
-                            {
-                                isCallbackCalled = true;
-                                
-                                currentStateIndex = _requestedStateIndex;
-
-                                Delegate.SafeCall(_callback);
-                            }
-                        }
-                    }
-                }
-                float _timePassed = 0.0f;
-                while (_timePassed <= timeWaitPerLayer)
-                {
-                    yield return null;
-                    _timePassed += Time.deltaTime;
-                }
-            }
+            return RunLayers(_requestedStateIndex, _callback, true);
         }
 
         /// <summary>
@@ -398,11 +362,13 @@
             ReportRunAnimation(_callback, _isRunOrderReversed, _isUseSmoothFPS);
         }
         /// <summary>
-        /// Stops the children but not this controller's own coroutines, so a pending layer run or
-        /// timeout continues.
+        /// Stops the children and supersedes this controller's pending run, which then fires its
+        /// callback without changing currentStateIndex and dispatches no further layers.
         /// </summary>
         public override void AcceptStopAllAnimation()
         {
+            CancelActiveRun();
+
             for (int i = 0; i < LayeredAnimations.LayerNum; i++)
             {
                 for (int j = 0; j < LayeredAnimations.GetCellNum(i); j++)
@@ -417,6 +383,9 @@
 
         public void AcceptResetAnimation()
         {
+            // A pending run would otherwise drive later layers back to its target after the reset.
+            CancelActiveRun();
+
             for (int i = 0; i < LayeredAnimations.LayerNum; i++)
             {
                 for (int j = 0; j < LayeredAnimations.GetCellNum(i); j++)
